In the request factory, the DVR commands are picked by twenty-three near-identical name comparisons buried in the middle of the general chain. It is hard to see which DVR commands are supported and which request type each one maps to. Every new command costs another four-line branch, and names further down wait behind all of those tests.

Bring the DVR requests together in one compact listing, where a command is found directly by its name. Results must stay as they are for every name, including null for unknown, differently cased or missing names. Response handling is not part of this.

CreateRequestFromGObject decides the request type by testing obj.Name against one SrpcObject name after another. In the middle of that chain sits a run of twenty-three branches, from GenericDVRInit to GenericDVRSetOutputState, which all have the same shape: compare the name, then assign req from the FromGObject of one type. The only information in each branch is the pair of name and type, and it is spread over four lines.

That shape hides the two places where the pair is not what a reader would expect. GenericDVRGetConnectionInfo goes to GenericDVRConnectionInfoReq, without the Get, and GenericDVROnReceiveNewFrame goes to GenericDVROnNewFrameReq, without the Receive. In a long run of branches these look like any other, and someone adding a command by copying a neighbour can easily get one half of the pair wrong. Side by side on one line, both halves can be checked at a glance.

There is also a cost in the walk itself, though I see it as secondary. A GObject named "GenericPing" fails eight DVR comparisons before the ninth matches, and the name held by AllocateTranscodingChannel has to fail all twenty-three, because its branch comes after the run. The string comparisons are cheap, so I make no claim of a measurable gain. It is simply work that grows with every DVR command and that a keyed lookup avoids.

I therefore put the DVR pairs into a private, read-only field, DvrRequestReaders, which maps the wire name to a small function that takes the GObject and returns an SrpcRequestObject. The run of branches becomes a single branch that looks the name up and calls the function it finds. The next DVR command with a request type then costs one line in the table and leaves the method alone.

A switch on obj.Name is the other obvious candidate. It needs case labels that are compile-time constants, and although the comments call the SrpcObject names constants, their declarations still have to be checked for that. A dictionary only needs their values at run time, so it works in both cases. A switch would also keep at least two lines per command inside the method, which leaves the listing mixed up with the control flow.

I keep the general names in the chain. They are a different group, and the DVR run is the part that is both long and entirely uniform. Moving everything at once would make the table a mixture again, when the aim is that DVR support can be read in one place. The lookup goes exactly where the run stands now, after the GetMobileClientList branch and before the AllocateTranscodingChannel one, so the precedence between the groups does not move either.

For the functions I use lambdas that call FromGObject with one argument, just as the branches do. A bare method group would be shorter, but it would not convert if one of those methods had an optional second parameter. The lambda keeps the same call expression and the same conversion to SrpcRequestObject that the assignment to req relies on today, so it asks nothing new of any request type.

The missing name is the edge case that needs care. Today a GObject whose Name is null equals none of the names and the method returns null, as the comment above req says. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so a plain lookup would turn that quiet null into an exception. The new branch therefore tests obj.Name != null first, and a nameless object falls through to the later branches just as it does now. A null obj still throws, because obj.Name is read from it before the lookup is ever reached.

Letter case has to hold as well. The == operator on strings is ordinal, so I give the dictionary StringComparer.Ordinal explicitly, although the default comparer for strings behaves the same way. Writing it down shows that the exact match is intended. It also makes it less likely that somebody later swaps in a comparer that ignores case, which would quietly widen what the wire accepts.

Two inputs show the effect. A GObject named "GenericInit" matches the first DVR comparison today and gives the result of GenericDVRInitReq.FromGObject. Under the new lines the lookup finds the entry keyed by SrpcObject.GenericDVRInit, whose value is "GenericInit", and makes the same call with the same object. A GObject named "genericinit" fails every comparison today and leaves req null. Under the new lines the lookup misses, the remaining comparisons fail and req is again null.

One failure mode is new. If two SrpcObject names in the table ever had the same value, the dictionary initializer would throw on the second, and the factory type would fail to initialise, which would take down every request that reaches the lookup, not just the duplicated name. In the chain, the later duplicate would just never be reached. The comment in the method says that all compared strings are distinct, so this does not arise now. If it ever did, a loud failure on first use seems better to me than a command silently read as the wrong type.

Sharing the table between threads is safe, since it is filled once during static initialisation and only read afterwards, and a Dictionary allows concurrent reads when nobody writes to it. The functions capture nothing, so no state passes from one call to the next. An exception thrown inside a FromGObject still reaches the caller unwrapped, with only one more frame in the stack trace. GenericDVRActivePlugin passes a GObject to CreateRequestFromGObject and stores the result as an SrpcRequestObject, and since the signature stays put, that call compiles and behaves as before.

Several comments have to follow the code. The header says each method walks a single if/else chain, and the class summary explains case sensitivity through string equality alone, so both need to mention the table. The remark at the transcoding branch about names without a branch must also say that they have no table entry. The two notes on DVR names, that GenericDVRInit has the value "GenericInit" and that "GenericPing" is not "Ping", remain useful and move next to their entries.

A test should pin the whole mapping: for each of the twenty-three SrpcObject names, build a GObject with that name and whatever content its FromGObject needs, and check the concrete type that comes back. The connection info and new frame pairs deserve particular attention because their names differ. Beyond that, I would pin null for an unknown name, for a DVR name in the wrong case and for a null Name, the last being the case a careless lookup breaks. One check that an AllocateTranscodingChannel object still becomes an AllocateTranscodingChannelReq shows that a miss in the table carries on down the chain.

@@ -1,11 +1,14 @@
 /*
  * Turns a GObject into a typed request or response by comparing its Name with the wire-name
  * constants on SrpcObject and passing the object to the static FromGObject of the matching type.
- * Each method walks a single if/else chain, so the name alone decides the type, and a name with no
- * branch leaves the result null. The two methods share no state and do not call each other. The
+ * Each method walks a single if/else chain; the request side also looks up the Generic DVR names in
+ * a table from within its chain. The name alone decides the type, and a name with neither a branch
+ * nor an entry leaves the result null. The two methods share no state and do not call each other. The
  * response side recognises fewer names than the request side, so the same GObject can produce a
  * request but no response.
  */
+using System;
+using System.Collections.Generic;
 using SolneDor.Base;
 using SolneDor.DataAccess.Srpc.Requests;
 using SolneDor.DataAccess.Srpc.Responses;
@@ -13,11 +16,51 @@
 namespace SolneDor.DataAccess
 {
     /// <summary>
-    /// Comparisons use string equality, so they are ordinal and case-sensitive: "Ping" reaches
-    /// PingReq, while "ping" matches no branch and gives null.
+    /// Comparisons use string equality and the DVR table uses an ordinal comparer, so all matching
+    /// is ordinal and case-sensitive: "Ping" reaches PingReq, while "ping" matches nothing and
+    /// gives null.
     /// </summary>
     public static class SrpcObjectFactory
     {
+        /// <summary>
+        /// The Generic DVR requests, keyed by wire name. A new DVR request needs one entry here and
+        /// no branch in CreateRequestFromGObject. The keys must be distinct: a repeated key throws
+        /// while the class is being initialised. The table is never changed after that, so it can
+        /// be read from several threads at once.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GObject, SrpcRequestObject>> DvrRequestReaders =
+            new Dictionary<string, Func<GObject, SrpcRequestObject>>(StringComparer.Ordinal)
+        {
+            // The key is the constant's value, not its identifier: the constant is GenericDVRInit,
+            // but a GObject must be named "GenericInit" to reach this entry.
+            { SrpcObject.GenericDVRInit, obj => GenericDVRInitReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRStartLiveStreaming, obj => GenericDVRStartLiveStreamingReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRStopLiveStreaming, obj => GenericDVRStopLiveStreamingReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRShutdown, obj => GenericDVRShutdownReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRGetConnectionInfo, obj => GenericDVRConnectionInfoReq.FromGObject(obj) },
+            { SrpcObject.GenericDVROnReceiveNewFrame, obj => GenericDVROnNewFrameReq.FromGObject(obj) },
+            { SrpcObject.GenericDVROnError, obj => GenericDVROnErrorReq.FromGObject(obj) },
+            { SrpcObject.GenericDVROnChannelError, obj => GenericDVROnChannelErrorReq.FromGObject(obj) },
+
+            // "GenericPing" and "Ping" are separate wire names. The first reaches GenericDVRPingReq
+            // here, and the second reaches PingReq through the chain.
+            { SrpcObject.GenericDVRPing, obj => GenericDVRPingReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRGetDeviceDefinition, obj => GenericDVRGetDeviceDefinitionReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRGetVideoSourceDefinition, obj => GenericDVRGetVideoSourceDefinitionReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRGetRecordingInfos, obj => GenericDVRGetRecordingInfosReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRStartArchiveStreaming, obj => GenericDVRStartArchiveStreamingReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRStopArchiveStreaming, obj => GenericDVRStopArchiveStreamingReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRReadNearestFrame, obj => GenericDVRReadNearestFrameReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRReadNextFrame, obj => GenericDVRReadNextFrameReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRReadPreviousFrame, obj => GenericDVRReadPreviousFrameReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRSendContinuousCommand, obj => GenericDVRSendContinuousCommandReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRAddPresetPosition, obj => GenericDVRAddPresetPositionReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRSetPresetPosition, obj => GenericDVRSetPresetPositionReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRRemovePresetPosition, obj => GenericDVRRemovePresetPositionReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRGetInputStates, obj => GenericDVRGetInputStatesReq.FromGObject(obj) },
+            { SrpcObject.GenericDVRSetOutputState, obj => GenericDVRSetOutputStateReq.FromGObject(obj) }
+        };
+
         /// <summary>
         /// Names with no match return null, so callers must check the result.
         /// </summary>
@@ -26,6 +69,7 @@
             // Stays null unless a branch assigns it. A null or empty Name equals no constant and
             // also ends as null, but a null obj throws when Name is read.
             SrpcRequestObject req = null;
+            Func<GObject, SrpcRequestObject> readDvrRequest;
 
             // All compared strings are distinct, so at most one branch can match. The order of the
             // chain only changes how many comparisons run; "GetStatus", for example, is reached
@@ -54,106 +98,16 @@
             {
                 req = GetMobileClientListReq.FromGObject(obj);
             }
-            else if (obj.Name == SrpcObject.GenericDVRInit)
-            {
-                // Matching uses the constant's value, not its identifier: the constant is
-                // GenericDVRInit, but a GObject must be named "GenericInit" to land here.
-                req = GenericDVRInitReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRStartLiveStreaming)
-            {
-                req = GenericDVRStartLiveStreamingReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRStopLiveStreaming)
-            {
-                req = GenericDVRStopLiveStreamingReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRShutdown)
-            {
-                req = GenericDVRShutdownReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRGetConnectionInfo)
-            {
-                req = GenericDVRConnectionInfoReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVROnReceiveNewFrame)
-            {
-                req = GenericDVROnNewFrameReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVROnError)
-            {
-                req = GenericDVROnErrorReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVROnChannelError)
-            {
-                req = GenericDVROnChannelErrorReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRPing)
-            {
-                // "GenericPing" and "Ping" are separate wire names. The first reaches
-                // GenericDVRPingReq here, and the second reaches PingReq at the top of the chain.
-                req = GenericDVRPingReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRGetDeviceDefinition)
-            {
-                req = GenericDVRGetDeviceDefinitionReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRGetVideoSourceDefinition)
-            {
-                req = GenericDVRGetVideoSourceDefinitionReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRGetRecordingInfos)
-            {
-                req = GenericDVRGetRecordingInfosReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRStartArchiveStreaming)
-            {
-                req = GenericDVRStartArchiveStreamingReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRStopArchiveStreaming)
-            {
-                req = GenericDVRStopArchiveStreamingReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRReadNearestFrame)
-            {
-                req = GenericDVRReadNearestFrameReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRReadNextFrame)
-            {
-                req = GenericDVRReadNextFrameReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRReadPreviousFrame)
-            {
-                req = GenericDVRReadPreviousFrameReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRSendContinuousCommand)
-            {
-                req = GenericDVRSendContinuousCommandReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRAddPresetPosition)
-            {
-                req = GenericDVRAddPresetPositionReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRSetPresetPosition)
-            {
-                req = GenericDVRSetPresetPositionReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRRemovePresetPosition)
-            {
-                req = GenericDVRRemovePresetPositionReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRGetInputStates)
-            {
-                req = GenericDVRGetInputStatesReq.FromGObject(obj);
-            }
-            else if (obj.Name == SrpcObject.GenericDVRSetOutputState)
-            {
-                req = GenericDVRSetOutputStateReq.FromGObject(obj);
+            else if (obj.Name != null && DvrRequestReaders.TryGetValue(obj.Name, out readDvrRequest))
+            {
+                // All Generic DVR requests are resolved here. TryGetValue throws on a null key, so
+                // the null test keeps a GObject without a Name on its way to the null result.
+                req = readDvrRequest(obj);
             }
 
             else if (obj.Name == SrpcObject.AllocateTranscodingChannel)
             {
-                // Some names declared on SrpcObject have no branch in this chain, among them
+                // Some names declared on SrpcObject have no branch here and no table entry, among them
                 // GenericOnReceiveArchiveFrame, AllocateTranscodingChannelWithToken and
                 // GetPerformanceData. GObjects with those names fall through to null.
                 req = AllocateTranscodingChannelReq.FromGObject(obj);
